The picture arrows (picNext and picPrev) page printers differently from the arrow buttons. They load images from the remote URLs instead of the local copies. They leave a disabled printer's logo clickable. picPrev repaints only the left slot, so the logos can print a different printer from the one shown, or fail outright. With two printers, picNext is never hidden and clicking it throws.

Every arrow should move the pair the same way. The two sets of arrows should show and hide together, and no arrow should be able to step past either end of the list.

This control shows printers in two slots and keeps one field, Index, for the printer in the right slot. Both logo click handlers rely on that: picLogo_Click prints with printers[Index - 1] and picLogo2_Click prints with printers[Index]. Anything that changes Index without repainting both slots breaks the link between what the user sees and what a click prints. The button handlers, btnNext_Click and btnPrev_Click, respect that link. The picture handlers, picNext_Click and picPrev_Click, do not.

picNext_Click shifts the pair like the button, but it paints with Util.Instance.GetImageFromUrl on ImageFile and LogoFile. Everywhere else except picPrev_Click, the control uses GetImageFromFile on ImageFileLocal and LogoFileLocal, passing !IsEnabled so a disabled printer looks disabled. picNext_Click never touches Enabled and never clears the previous pictures. So a disabled printer paged in through the picture arrow looks enabled and keeps whatever clickability the slot had before.

picPrev_Click is worse. It decrements Index, clamps it at 0, and reloads only the left slot from printers[Index]. Take three printers, starting at Index 1 with printers 0 and 1 shown. Clicking picNext paints printers[1] on the left, sets Index to 2, and paints printers[2] on the right. Clicking picPrev then sets Index to 1 and repaints the left slot with printers[1], which is what it already showed. The right slot still shows printers[2], but picLogo2_Click now prints with printers[1]. A second picPrev sets Index to 0 and puts printers[0] on the left. picLogo_Click would then read printers[-1], and picLogo2_Click would print printers[0] under printers[2]'s logo.

The guard is also too loose. picNext_Click returns only when printers.Count < Index. With two printers and Index 1 that check is false, so the handler paints printers[1] on the left, increments Index to 2, and reads printers[2], which throws ArgumentOutOfRangeException. PrinterComp_Load hides btnNext when there are two or fewer printers, but it never touches picNext. Nothing stops that click.

btnNext_Click has the same loose guard, printers.Count < Index. It only works because btnNext is hidden once the right slot holds the last printer. btnPrev_Click has no guard at all. From Index 1 it would read printers[0], drop Index to 0, and then read printers[-1]. It relies on btnPrev being hidden at Index 1. Each set of arrows also manages only its own visibility, so after paging with one set the other can show a direction that no longer exists.

I considered fixing the picture handlers in place, switching them to local files, adding the Enabled lines, and making picPrev repaint both slots. That would make three copies of the same slide logic, and they would drift apart again. The button handlers already paint the way the rest of the control paints: they clear all four pictures, load local copies with the disabled look, and mirror IsEnabled into Enabled when a picture is present. So the picture handlers should simply run the button handlers. picNext_Click calls btnNext_Click and picPrev_Click calls btnPrev_Click, passing sender and e through. No handler reads its sender, so that is safe.

A bigger rewrite could fold paintPrinters, btnNext_Click and btnPrev_Click into one painter for the current Index. It would touch far more than the problem needs. The button paths are already correct about which printer goes where. Merging them is a separate refactor and is not required to make every arrow consistent.

Visibility needs one place that decides it from Index for both sets of arrows. I will add a small private method that computes two flags. hasNext is true while printers.Count > Index + 1, meaning a printer lies past the right slot. hasPrev is true while Index > 1, meaning a printer lies before the left slot. The method sets Visible on btnNext and picNext from the first flag and on btnPrev and picPrev from the second.

These conditions match what the buttons already do. btnNext_Click hid next when printers.Count == Index + 1 and showed previous when Index > 0, and Index is at least 2 after that move. btnPrev_Click showed next when printers.Count > Index + 1 and hid previous when Index <= 1. Both handlers will call the new method in place of those lines, so for the buttons nothing a user sees changes. The picture arrows simply follow along.

PrinterComp_Load needs the same call. Today it hides btnNext when printers.Count <= 2, before paintPrinters runs. paintPrinters sets Index to 1, so the visibility call has to come after it; at Index 0 the next condition would be wrong. Placed there, it hides btnNext exactly when the old block did, since Count > 2 is the inverse of Count <= 2. It also hides picNext in that case and hides both previous arrows, which is the missing piece that lets the two-printer crash happen. The old block checked printers != null. paintPrinters already dereferences the list on the line after, so moving the call below it changes nothing for a null list. The new method still checks for null, so it never throws on its own.

The guards should make the handlers safe no matter which arrow is visible. btnNext_Click will return when printers.Count <= Index + 1, which is exactly the case where the Index++ step would read past the end. btnPrev_Click will return when Index <= 1, the case where it would read printers[-1]. After that guard, the clamp to 0 inside btnPrev_Click can no longer fire. I will leave it, since it is harmless. The summaries on all four handlers, and the comment in PrinterComp_Load, describe the old visibility rules and the URL loading, so I will rewrite them to match.

Under the new code, the three-printer example goes like this. picNext runs btnNext_Click: 3 <= 2 is false, so the left slot gets printers[1] and Index becomes 2. The right slot gets printers[2], next hides on both sets, and previous shows on both. picPrev runs btnPrev_Click: 2 <= 1 is false, so the right slot gets printers[1] and Index becomes 1. The left slot gets printers[0], next shows, and previous hides. The logos print exactly what they show. With two printers, every arrow is hidden after load, and a stray call to either handler returns at its guard.

The visible differences for a user are limited to the picture arrows. They now show local images with the disabled look instead of the URL images. picPrev moves the whole pair. picNext and picPrev start hidden when there is nowhere to go. One weakness remains in btnNext_Click and btnPrev_Click: a printer without an image or logo leaves that slot's Enabled as it was. That is separate and belongs to a later cleanup.

Tests, probably built on the existing AssertShows helper, should cover a few cases. With three printers, next followed by previous through the picture arrows should leave printers 0 and 1 in the left and right boxes, with both previous arrows hidden. With two printers, both next arrows should be hidden after load, and invoking picNext_Click should leave the pair unchanged without throwing. A disabled printer paged in through picNext should leave its pictures disabled.

@@ -76,13 +76,10 @@
                 IsLoaded = true;
                 printers = PrinterRepo.Instance.GetAll();
             }
-            // With two or fewer printers both fit on screen and there is nothing to page to;
-            // btnPrev already starts hidden from InitializeComponent.
-            if (printers != null && printers.Count <= 2)
-            {
-                btnNext.Hide();
-            }
             paintPrinters(printers);
+            // paintPrinters sets Index to 1, so with two or fewer printers both fit on screen and
+            // every next arrow, button or picture, is hidden; previous arrows start hidden too.
+            UpdateArrows();
             this.UseWaitCursor = false;
             picImage.UseWaitCursor = false;
         }
@@ -146,80 +143,21 @@
         }
 
         /// <summary>
-        /// Same one-printer shift as btnNext_Click, but loads from the ImageFile and LogoFile URLs,
-        /// does not clear old images first and leaves Enabled as it was, and shows or hides picNext
-        /// and picPrev.
+        /// Same move as btnNext_Click: the pair slides right by one, painted from the local copies
+        /// with the printers' enabled state, and both sets of arrows are updated together.
         /// </summary>
         private void picNext_Click(object sender, EventArgs e)
         {
-            if (printers.Count < Index)
-            {
-                return;
-            }
-            this.UseWaitCursor = true;
-            picImage.UseWaitCursor = true;
-            Parent.UseWaitCursor = true;
-
-            if (printers[Index].ImageFile != null)
-            {
-                picImage.Image = Util.Instance.GetImageFromUrl(printers[Index].ImageFile);
-            }
-            if (printers[Index].LogoFile != null)
-            {
-                picLogo.Image = Util.Instance.GetImageFromUrl(printers[Index].LogoFile);
-            }
-            Refresh();
-            Index++;
-            if (printers[Index].ImageFile != null)
-            {
-                picImage2.Image = Util.Instance.GetImageFromUrl(printers[Index].ImageFile);
-            }
-            if (printers[Index].LogoFile != null)
-            {
-                picLogo2.Image = Util.Instance.GetImageFromUrl(printers[Index].LogoFile);
-            }
-            Refresh();
-            // When the right slot holds the last printer there is nothing further, so next is
-            // hidden.
-            if (printers.Count == Index + 1)
-                picNext.Hide();
-            if (Index > 0)
-                picPrev.Show();
-            this.UseWaitCursor = false;
-            Parent.UseWaitCursor = false;
-            picImage.UseWaitCursor = false;
-        }
-
-        /// <summary>
-        /// Steps Index back by one, clamped at 0, and reloads only the left slot from the URLs of
-        /// printers[Index].
+            btnNext_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Same move as btnPrev_Click: the pair slides left by one, both slots are repainted, and
+        /// Index never drops below 1, so each logo prints the printer it shows.
         /// </summary>
         private void picPrev_Click(object sender, EventArgs e)
         {
-            picImage.UseWaitCursor = true;
-            this.UseWaitCursor = true;
-            Parent.UseWaitCursor = true;
-            Index--;
-            if (Index < 0)
-            {
-                Index = 0;
-            }
-            if (printers[Index].ImageFile != null)
-            {
-                picImage.Image = Util.Instance.GetImageFromUrl(printers[Index].ImageFile);
-            }
-            if (printers[Index].LogoFile != null)
-            {
-                picLogo.Image = Util.Instance.GetImageFromUrl(printers[Index].LogoFile);
-            }
-            Refresh();
-            if (printers.Count > Index + 1)
-                picNext.Show();
-            if (Index <= 0)
-                picPrev.Hide();
-            this.UseWaitCursor = false;
-            Parent.UseWaitCursor = false;
-            picImage.UseWaitCursor = false;
+            btnPrev_Click(sender, e);
         }
 
         /// <summary>
@@ -332,13 +270,15 @@
         }
 
         /// <summary>
-        /// Slides the pair right by one. With 3 printers and Index 1 (showing 0 and 1): the left
-        /// slot gets printers[1], Index becomes 2, the right slot gets printers[2]; 3 == 2 + 1
-        /// hides next and Index &gt; 0 shows previous.
+        /// Slides the pair right by one; picNext_Click runs the same move. With 3 printers and
+        /// Index 1 (showing 0 and 1): the left slot gets printers[1], Index becomes 2, the right
+        /// slot gets printers[2]; UpdateArrows then hides both next arrows, since 3 is not more
+        /// than 2 + 1, and shows both previous arrows, since 2 &gt; 1. Nothing moves when the
+        /// right slot already holds the last printer.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (printers.Count < Index)
+            if (printers.Count <= Index + 1)
             {
                 return;
             }
@@ -379,22 +319,25 @@
             }
             Refresh();
 
-            if (printers.Count == Index + 1)
-                btnNext.Hide();
-            if (Index > 0)
-                btnPrev.Show();
+            UpdateArrows();
             this.UseWaitCursor = false;
             Parent.UseWaitCursor = false;
             picImage.UseWaitCursor = false;
         }
 
         /// <summary>
-        /// Slides the pair left by one. From Index 2 (showing 1 and 2): the right slot gets
-        /// printers[1], Index becomes 1, the left slot gets printers[0]; 3 &gt; 2 shows next, and
-        /// Index &lt;= 1 hides previous because the first printer is on the left.
+        /// Slides the pair left by one; picPrev_Click runs the same move. From Index 2 (showing 1
+        /// and 2): the right slot gets printers[1], Index becomes 1, the left slot gets
+        /// printers[0]; UpdateArrows then shows both next arrows, since 3 &gt; 2, and hides both
+        /// previous arrows, since 1 is not more than 1. Nothing moves when the first printer is
+        /// already on the left.
         /// </summary>
         private void btnPrev_Click(object sender, EventArgs e)
         {
+            if (Index <= 1)
+            {
+                return;
+            }
             picImage.UseWaitCursor = true;
             this.UseWaitCursor = true;
             Parent.UseWaitCursor = true;
@@ -431,11 +374,7 @@
                 picLogo.Enabled = printers[Index - 1].IsEnabled;
             }
             Refresh();
-            // Next comes back whenever a printer exists past the right slot.
-            if (printers.Count > Index + 1)
-                btnNext.Show();
-            if (Index <= 1)
-                btnPrev.Hide();
+            UpdateArrows();
             this.UseWaitCursor = false;
             Parent.UseWaitCursor = false;
             picImage.UseWaitCursor = false;
@@ -503,5 +442,19 @@
             }
             return args;
         }
+
+        /// <summary>
+        /// Shows or hides the button and picture arrows together from Index: next while a printer
+        /// lies past the right slot, previous while one lies before the left slot.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            bool hasNext = printers != null && printers.Count > Index + 1;
+            bool hasPrev = Index > 1;
+            btnNext.Visible = hasNext;
+            picNext.Visible = hasNext;
+            btnPrev.Visible = hasPrev;
+            picPrev.Visible = hasPrev;
+        }
     }
 }
